The world helper dialog misbehaves when it is closed at an awkward moment. Closing it while it is still growing makes it jump to full size before shrinking, and closing it again during the shrink makes it pop back up. The change-world-line button also still works while the dialog is going away. Worse, an open confirmation question outlives the dialog that asked it, and confirming it then fails. Closing should happen once, start from the size currently on screen, ignore later presses, and withdraw any unanswered confirmation however the dialog goes away.

The dialog has two ways to go away. `Destroy()` starts a shrink tween and schedules removal for `_tweenDuration + 0.1f`, while `StartChangeWorldLine()` removes the object at once and then looks for the `MapPageManager`. Neither leaves any trace that the dialog is on its way out, so every entry point behaves as if it were fully open until the object is really gone. That gap is the cause of several of the faults I want to fix.

The first fault is visual. `Destroy()` sets `ts.from = Vector3.one` regardless of the scale the dialog has when the call arrives. Take a `_tweenDuration` of 0.2 and assume linear easing. If the dialog is closed 0.1 seconds into its opening, it stands at about 0.5, jumps to 1 and shrinks from there. With the new lines the shrink starts from `transform.localScale`, so it goes from about 0.5 to 0. A dialog that has finished opening stands at 1, so a normal close looks as it does now.

The second fault is repetition. `MapTab` finds this dialog by tag and calls `Destroy()` on it directly, so closing does not depend only on a button inside the dialog. With the same duration, a second call 0.25 seconds after the first finds the dialog shrunk to zero but not yet removed. Today that call restarts the tween from full size, and the dialog is back at roughly 0.75 when the first scheduled removal fires at 0.3. Under the new lines the second call returns immediately, the scale stays at zero, and removal happens at 0.3 as first scheduled.

The third fault is the serious one. The confirmation receives `StartChangeWorldLine` as its callback, but nothing ties its lifetime to this dialog. If `MapTab` closes the helper while the question is open, the question stays on screen. Once the helper has been removed, confirming runs the callback on a destroyed component, and reading `this.gameObject` there throws before the `MapPageManager` lookup is reached. The player says yes and no line selection opens.

I could make the callback survive a missing helper and carry on to the map page manager. I prefer to withdraw the question, because it belongs to the dialog that asked it, and leaving it floating over whatever comes next invites a world change the player has already walked away from. So the dialog remembers the confirmation it created in `_confirmDialog` and destroys it when it closes. I also do this from `OnDestroy()`, since the helper can be removed by something that never calls the tweened `Destroy()`, and the orphaned question would be just as broken then.

Finding the confirmation by name at closing time would be another option, as `ChangeWorldLine` already does a lookup by name. A stored reference is more exact: it only ever touches the question this instance opened. The lookup still has its use in preventing a second dialog, so it stays, as does the name assigned to the new object. If the player cancels, the confirmation presumably destroys itself; Unity then compares the stored reference equal to null, and closing the helper does nothing extra.

Confirming needs different handling. When `StartChangeWorldLine` runs, the question has been answered, and the confirmation probably plays its own closing animation, which still has to be checked in its own class. I therefore clear `_confirmDialog` before the helper is destroyed, so that `OnDestroy()` does not cut that short. The method also sets `_isClosing`, which means a second confirm does not ask the map page manager to load twice, and returns before touching a component that may already be destroyed. Calling it after a close has begun now does nothing, which is what withdrawing the question has to mean, since object destruction only takes effect at the end of the frame.

There is an ordering case in `Start()`. If `Destroy()` is called on a freshly created dialog before `Start()` has run, the opening tween currently overwrites the closing one, and the dialog grows until it vanishes. Checking `_isClosing` before opening leaves the shrink in charge. The buttons are still wired and the change button is still disabled under the same tier and feature condition, so only the animation part of `Start()` depends on the flag.

Both directions now share `PlayScale`, which takes a start and an end scale. It hands the real target to `TweenScale.Begin` and then sets both ends explicitly, so the opening no longer passes zero as a target only to replace it. I keep the assignment of zero to `transform.localScale` after the opening tween begins, because the dialog must still not flash at full size before the first step. The duration stays `_tweenDuration` in both directions, even for a partial shrink; scaling the time to the remaining size would complicate the removal delay for little gain.

A test should close the dialog midway through opening and check that its scale never rises afterwards, then call `Destroy()` twice and check the same thing. It should press the change button during the shrink and find no `ChangeWorldLineAlertDialog`. It should also open the question, close the helper, and check that the question is gone by the next frame, repeating this with the helper object removed directly. Finally, an ordinary confirm on an open helper must still remove it at once and reach `LoadSelectInsideWorldLineManager`.

@@ -3,7 +3,8 @@
  * localized text. It offers a change-world-line button and a return button. The change button is
  * disabled unless the world tier is positive and the feature is enabled. Pressing it opens a
  * single confirmation dialog, whose confirm destroys this dialog and asks the map page manager to
- * load line selection.
+ * load line selection. Closing happens only once: the dialog shrinks from its current size, ignores
+ * further presses, and takes an unanswered confirmation dialog with it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	[NonSerialized]
 	private static int COIN_TEXT_ID = 10012;
 
+	// Set as soon as the dialog starts to go away, with or without the tween. Never reset.
+	[NonSerialized]
+	private bool _isClosing = false;
+	// The confirmation opened by this dialog, until it is confirmed or withdrawn.
+	[NonSerialized]
+	private GameObject _confirmDialog;
+
     public virtual void Start()
     {
         UIEventListener.Get(_buttonChangeWorldLine).onClick = ChangeWorldLine;
@@ -50,17 +58,22 @@
         if (InsideWorldGeneralLogic.GetWorldTier() <= 0 || !InsideWorldGeneralLogic.IsEnabled())
 			((UIImageButton) _buttonChangeWorldLine.GetComponent(typeof(UIImageButton))).isEnabled = false;
 
-		// Begin is given zero as its target, and from/to are then overwritten so the dialog grows
-		// from 0 to 1. The scale is set to zero right away so the dialog does not appear at full
-		// size before the tween's first step.
-		TweenScale ts = TweenScale.Begin(this.gameObject, _tweenDuration, Vector3.zero);
-		ts.from = Vector3.zero;
-		ts.to = Vector3.one;
-		transform.localScale = Vector3.zero;
+		// Destroy() may have been called before Start; its shrink must not be replaced by a grow.
+		if (!_isClosing)
+		{
+			// The scale is set to zero right away so the dialog does not appear at full size
+			// before the tween's first step.
+			PlayScale(Vector3.zero, Vector3.one);
+			transform.localScale = Vector3.zero;
+		}
     }
 
     public virtual void ChangeWorldLine(GameObject go)
     {
+        // A press during the shrink must not open a question for a dialog that is going away.
+        if (_isClosing)
+            return;
+
         // The confirmation dialog is found by the name it receives after Init, so repeated presses
         // while it is open create no second dialog.
         if (GameObject.Find("ChangeWorldLineAlertDialog") == null)
@@ -71,21 +84,57 @@
                 LocalizationGeneralLogicData.GetText(REALLY_WANT_CHANGE_WORLD_LINE_TEXT_ID), 
                 new CompilerGenerated.ButtonCallback(StartChangeWorldLine));
 			dialog.name = "ChangeWorldLineAlertDialog";
+			_confirmDialog = dialog;
         }
     }
 
     public virtual void Destroy()
     {
-		TweenScale ts = TweenScale.Begin(this.gameObject, _tweenDuration, Vector3.zero);
-		ts.from = Vector3.one;
-		ts.to = Vector3.zero;
+		// Removal is already on its way; a second call must not restart the shrink.
+		if (_isClosing)
+			return;
+		_isClosing = true;
+
+		WithdrawConfirmation();
+
+		// The dialog may still be growing, so it shrinks from the size it has now.
+		PlayScale(transform.localScale, Vector3.zero);
 		
 		// Removal waits the tween duration plus 0.1 s so the shrink can finish first.
 		Destroy(this.gameObject, _tweenDuration + 0.1f);
     }
 
+    public virtual void OnDestroy()
+    {
+		// Covers removal of the object by anything that does not go through Destroy().
+		WithdrawConfirmation();
+    }
+
+    private void PlayScale(Vector3 from, Vector3 to)
+    {
+		TweenScale ts = TweenScale.Begin(this.gameObject, _tweenDuration, to);
+		ts.from = from;
+		ts.to = to;
+    }
+
+    private void WithdrawConfirmation()
+    {
+		// The confirmation calls back into this dialog, so it must not outlive it.
+		if (_confirmDialog != null)
+			Destroy(_confirmDialog);
+		_confirmDialog = null;
+    }
+
     public virtual void StartChangeWorldLine()
     {
+        // Only the first confirm counts, and none counts once the dialog is closing.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
+        // The question is answered, so OnDestroy must leave its dialog alone.
+        _confirmDialog = null;
+
         // Unlike Destroy(), this removes the dialog at once with no tween; if no MapPageManager
         // exists, nothing else happens.
         Destroy(this.gameObject);
